The form driver reaches private fields by reflection in three separate spots, each spelling out the type, the binding flags, the lookup and the cast. When a name is wrong, or a control is renamed in the designer or the dialog, the test dies with a bare NullReferenceException that does not say which field was missing. For the combo box this only happens inside a modal dialog. Tests that click a named form button and answer its dialog also repeat the same lookup-and-click wiring. Please simplify this, and make a missing field fail plainly, by name, before any dialog opens.

Today `Get<T>` calls `typeof(MainForm).GetField(name, Private).GetValue(this.Form)` and casts the result. `ClickAndAnswer` repeats the same chain twice against `typeof(FileDialog)`: once for the Cancel or Open/Save button, and once more, inside the timer's tick handler, for the file name combo box. Each copy has the same weakness. `GetField` returns null when no field has that name, and calling `GetValue` on null throws a NullReferenceException that names neither the field nor the type.

I want one private static helper that takes the declaring type, the owner and the field name. It looks the field up with the existing `Private` flags. If the field is not there, it throws `MissingFieldException` with the type's full name and the field name. Otherwise it returns the cast value. The type has to be passed in explicitly rather than taken from `owner.GetType()`. The dialogs are concrete subclasses, so the runtime type would probably not expose private fields declared on the `FileDialog` base with these flags. The current lines spell out `typeof(FileDialog)` for that reason, and the helper keeps that. `Get<T>` becomes a one-line call to it, with the same public signature, so every existing `Get<Button>` caller compiles and gets the same control back.

Here is an example. `Get<Button>("processButton")` returns the form's Process File button both now and afterwards. With a misspelt `"processButon"`, the current code throws NullReferenceException from inside the reflection chain. The new code throws MissingFieldException, and its message carries the MainForm type's full name and `processButon`. That is the only difference a caller sees, and it happens only when the test itself is already broken.

In `ClickAndAnswer` I also move the combo box lookup next to the button lookup, before the timer starts and before `click()` opens the modal dialog. Today a bad combo box name only shows up inside the tick handler, while the dialog is up. There it is not clear how the exception surfaces through Mono's modal loop, and the dialog may be left hanging. Looking it up beforehand makes the failure happen in plain test code. The combo box is probably created along with the dialog, as the buttons are, since the button is already read this early and works. So reading it before the click should yield the same control. The combo box is looked up even when the answer is Cancel, but it is only written when `fileName` is not null, exactly as now.

While I am in the tick handler, I read `button.FindForm()` once into a local instead of calling it twice in the same condition. The check stays the same: return while there is no form or it is not visible, otherwise stop the timer, fill in the name if one was given, and press the button.

The other repetition is the pattern "fetch a named button from the form and pass its `PerformClick` as the click". `Process` does it with `processButton`, and the save and image-export tests do it inline with `saveFileButton` and `SaveImageButton`. I add an overload of `ClickAndAnswer` that takes the button's name instead of an `Action` and forwards to the existing method. `Process` then becomes a single call. The overload takes a string where the original takes an `Action`. Existing calls that pass a method group cannot convert to string, so they still bind to the original. Only a literal `null` in the middle position would be ambiguous, and nothing passes that.

Other shapes of the change are possible. I could make the helper generic over the owner, or fold the combo box and button into one lookup that returns both. Either would hide which type a field is declared on, and that is exactly what has to be right for the dialog fields. A single `(Type, object, string)` helper covers all three uses and says what it does.

Nothing else in the file depends on these lines. `Process(null)` still presses Cancel, and a non-null file name is still typed into the same combo box and confirmed with the same button. A quick test should cover three things: `Get` with a name that does not exist throws MissingFieldException naming it, `Get` with a real name returns the control, and the existing process and cancel tests keep passing through the new overload, with the save tests still going through the original.

@@ -51,7 +51,22 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(MainForm).GetField(name, Private).GetValue(this.Form);
+            return Field<T>(typeof(MainForm), this.Form, name);
+        }
+
+        /// <summary>
+        /// Reads a private field declared on the given type, and names the field when it is not
+        /// there, so that a control renamed in the designer or the dialog fails plainly.
+        /// </summary>
+        private static T Field<T>(Type type, object owner, string name)
+        {
+            var field = type.GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Writes the beats as the input file: two header lines, a blank line among the beats.</summary>
@@ -82,11 +97,13 @@
             // The user browses to the test's folder; Mono's dialog would otherwise start in a
             // Desktop folder that this machine may not have, and stop on a message box.
             dialog.InitialDirectory = this.Folder;
-            var button = (Button)typeof(FileDialog).GetField(fileName == null ? "cancelButton" : "openSaveButton", Private).GetValue(dialog);
+            var button = Field<Button>(typeof(FileDialog), dialog, fileName == null ? "cancelButton" : "openSaveButton");
+            var fileNameBox = Field<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox");
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                if (button.FindForm() == null || !button.FindForm().Visible)
+                var dialogForm = button.FindForm();
+                if (dialogForm == null || !dialogForm.Visible)
                 {
                     return;
                 }
@@ -94,7 +111,7 @@
                 timer.Stop();
                 if (fileName != null)
                 {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = fileName;
+                    fileNameBox.Text = fileName;
                 }
 
                 button.PerformClick();
@@ -104,11 +121,16 @@
             timer.Dispose();
         }
 
+        /// <summary>Clicks the form's button of that name and answers the file dialog it shows.</summary>
+        public void ClickAndAnswer(string dialogName, string buttonName, string fileName)
+        {
+            this.ClickAndAnswer(dialogName, this.Get<Button>(buttonName).PerformClick, fileName);
+        }
+
         /// <summary>Processes the file through the Process File button.</summary>
         public void Process(string fileName)
         {
-            var button = this.Get<Button>("processButton");
-            this.ClickAndAnswer("openFileDialog", button.PerformClick, fileName);
+            this.ClickAndAnswer("openFileDialog", "processButton", fileName);
         }
 
         public void Dispose()
